When the pointer rests on a grid line, the overlay only redraws that line slightly thicker in another color. On a dense grid it is hard to tell where the line stops and which other grid lines it really meets.

Please make the hovered line show both. Each of its ends should be clearly marked, and so should every point where another grid line crosses or touches it. Lines that stop short must get no mark. Marks must stay visible however thick the grid is drawn, and crossings that practically coincide on screen should share one mark.

The hover feedback today is a single stroke. RenderHoveredGridLines switches to the Hovered style, looks each hovered line up in VisualEnds and draws from the first cached point to the second. The style is the grid thickness times 1.5 in DrawingConstants.ForceColor. That says which line is under the pointer and nothing more.

What is missing is the line's extent and its relation to the rest of the grid. With a thickness of 2 the highlight is 3 wide, so where it ends among many similar strokes is easy to misread. Whether a perpendicular line reaches the hovered one or stops a few pixels before it is just as hard to judge, and in a wall layout that difference probably matters.

Everything needed is already at hand. The cache holds a pair of screen points for each grid line model, so the overlay can compare the hovered line with all the others without another projection. I therefore work purely in screen space. Straight lines lying in one plane still cross at the image of their crossing point after projection, so the result agrees with the world geometry for any ordinary view. A perspective view with a line running behind the camera could be an exception, but that would probably distort the highlight itself too.

For the ends I use a short tick at right angles to the line. The direction between the two cached points is turned by 90 degrees and scaled to a fixed reach. A line whose ends fall within half a pixel of each other has no usable direction, so it gets no ticks, which also avoids a division by zero.

For the crossings I solve the usual two-segment equation and obtain the position of the meeting point along each line as a fraction. A mark is wanted only if both fractions lie on their lines. Testing just one of them would mark the extension of a line that stops short, which is exactly the false impression I want to remove.

Take a hovered line from (100, 200) to (500, 200) and another line from (300, 50) to (300, 400), with a grid thickness of 2. At present the result is one stroke of width 3 between the hovered ends. With the new lines that stroke is still drawn, the fractions come out as 0.5 and about 0.43, and a diagonal cross is centered on (300, 200). The ticks at the two ends run from y 194.5 to y 205.5.

If the second line instead runs from (300, 50) to (300, 190), its fraction is about 1.07. The slack of half a pixel on a line 140 pixels long is only about 0.004, so nothing is marked, and the ten-pixel gap stays visible as a gap. That slack exists for corners, where two lines share an end point and rounding can push a fraction just below 0 or just above 1.

Parallel lines need a guard, because the determinant in that equation goes to zero. I compare it with the product of the two lengths, so the limit is an angle and does not depend on zoom. The same guard deals with the hovered line meeting itself in the cache, since its determinant against itself is exactly zero, and with a line that has collapsed to a point. Two collinear lines that overlap have no single crossing and get no mark.

The reach cannot be a plain constant. A mark of a few pixels would disappear under the highlight if the grid were drawn very thick. I take half the hovered width and add an overhang of 4 pixels, which gives 5.5 for a thickness of 2 and 11.5 for a thickness of 10. It is worked out in CreateVisualEnds right after the thickness is read, so the two cannot drift apart. The factor 1.5 becomes a shared constant, because the reach and SetMode both depend on it now.

Several grid lines may pass through one point, and two hovered lines may cross each other, in which case the same crossing is found twice. Drawing it twice would be wasteful, and with a translucent color it would look darker. I gather the crossings of all hovered lines first and skip one that lies within the reach of a known one on both axes. On a strongly zoomed-out grid this also thins marks that would overlap into a smear.

For the color I considered keeping the Hovered style throughout, but a mark in the highlight color merges with the line it sits on. The Emphasized style already exists, with the plain grid thickness and the settings color, and it contrasts with the highlight while reading as part of the crossing line. The marks are drawn after all hovered lines and ticks, so no highlight covers them. Thickening each crossing line along its full length was another option, but on a regular grid that would light up half the drawing.

For callers, VisualEnds keeps its type and contents. WallEditor exposes that dictionary, calls CalculateVisualEnds and uses ConvertSegmentToScreen, and none of that has to change. A hovered line without a cached entry is still skipped, and so has neither ticks nor marks. One small side effect is that the context is left with the Emphasized width and color, not the Hovered ones, whenever a mark was drawn. Later drawing probably sets its own, but that still has to be checked.

The cost is one pass over the cached lines for every hovered line on each overlay draw, with a handful of multiplications per pair. The number of hovered lines is probably one or two, so I see no reason to store crossings between frames. Storing them would also add a second thing that has to be kept in step with the view.

A test should pin down the geometry through the lines sent to the context: a true crossing yields two diagonal strokes around the expected point, a line stopping ten pixels short yields none, and a shared corner yields one mark. Parallel lines and a line collapsed to a point should yield none and must not throw. Two hovered lines crossing each other should give a single mark, and a thicker grid should give a larger reach.

@@ -2,9 +2,10 @@
  * Draws the grid lines under the pointer as a screen-space overlay on the editor.
  * CalculateVisualEnds first reads the grid settings into fields. It then projects every grid
  * segment in the editor context to screen coordinates and caches the pair of points for each grid
- * line model. RenderOverlay later looks the hovered lines up in that cache and draws them thicker.
- * RenderOverlay therefore relies on CalculateVisualEnds having run first, both for the cached
- * points and for the thickness and color that SetMode reads. ConvertSegmentToScreen applies the
+ * line model. RenderOverlay later looks the hovered lines up in that cache and draws them thicker,
+ * with a tick at each end and a small cross wherever another cached grid line meets them.
+ * RenderOverlay therefore relies on CalculateVisualEnds having run first, for the cached points,
+ * for the thickness and color that SetMode reads and for the mark size. ConvertSegmentToScreen applies the
  * same projection to a single segment without touching the cache.
  */
 using System;
@@ -23,11 +24,31 @@
 namespace CustomEntities
 {
     /// <summary>
-    /// Renders the hovered grid lines over the viewport.
+    /// Renders the hovered grid lines, their ends and their crossings over the viewport.
     /// </summary>
     internal sealed class GridLineRenderer : BaseCoreRenderer
     {
         /// <summary>
+        /// The width of a hovered line relative to the grid thickness.
+        /// </summary>
+        private const float HoveredThicknessFactor = 1.5f;
+
+        /// <summary>
+        /// How far, in pixels, a mark sticks out past the edge of a hovered line.
+        /// </summary>
+        private const double MarkOverhang = 4;
+
+        /// <summary>
+        /// Screen distances up to this many pixels count as touching.
+        /// </summary>
+        private const double ScreenTolerance = 0.5;
+
+        /// <summary>
+        /// The sine of the angle up to which two lines count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
         /// A list of the visual ends of the grid lines.
         /// </summary>
         private readonly Dictionary<GridLineModel, Tuple<Point3D, Point3D>> visualEnds =
@@ -40,6 +61,11 @@
         private Color gridColor;
         private GridLineSettings gridSettings;
         private float gridThickness;
+
+        /// <summary>
+        /// Set by CreateVisualEnds; the distance in pixels from the center of a mark to its tips.
+        /// </summary>
+        private double markReach;
 
         /// <summary>
         /// Gets the visual ends.
@@ -71,7 +97,7 @@
         }
 
         /// <summary>
-        /// Renders this instance.
+        /// Renders the hovered grid lines together with their end ticks and crossing marks.
         /// </summary>
         public override void RenderOverlay()
         {
@@ -108,6 +134,8 @@
         {
             gridSettings = EditorContext.Settings.GridSettings;
             gridThickness = gridSettings.GetGridLineThickness();
+            // Grows with the hovered line, so a thick grid does not swallow the marks.
+            markReach = gridThickness * HoveredThicknessFactor / 2 + MarkOverhang;
             gridColor = gridSettings.GridLinesColor.Convert();
         }
 
@@ -115,19 +143,113 @@
         {
             if (EditorContext.Selection.Grid.Hovered.Any())
             {
+                var crossings = new List<Point3D>();
                 SetMode(LineStyle.Hovered);
                 // Hovered lines with no cached entry, such as lines added after the last
                 // CalculateVisualEnds, are skipped instead of throwing.
                 foreach (var hoveredLine in EditorContext.Selection.Grid.Hovered)
                     if (VisualEnds.TryGetValue(hoveredLine, out var points))
+                    {
                         Context.DrawLine(points.Item1, points.Item2);
-            }
+                        RenderEndTicks(points);
+                        CollectCrossings(points, crossings);
+                    }
+
+                // Drawn last, so that no hovered line covers a mark.
+                RenderCrossingMarks(crossings);
+            }
+        }
+
+        private void RenderEndTicks(Tuple<Point3D, Point3D> ends)
+        {
+            var deltaX = ends.Item2.X - ends.Item1.X;
+            var deltaY = ends.Item2.Y - ends.Item1.Y;
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // A line that shrinks to a point on the screen has no direction to stand across.
+            if (length <= ScreenTolerance)
+                return;
+            var offsetX = -deltaY / length * markReach;
+            var offsetY = deltaX / length * markReach;
+            RenderStroke(ends.Item1, offsetX, offsetY);
+            RenderStroke(ends.Item2, offsetX, offsetY);
+        }
+
+        private void RenderCrossingMarks(List<Point3D> crossings)
+        {
+            if (crossings.Count == 0)
+                return;
+            SetMode(LineStyle.Emphasized);
+            foreach (var crossing in crossings)
+            {
+                RenderStroke(crossing, markReach, markReach);
+                RenderStroke(crossing, markReach, -markReach);
+            }
+        }
+
+        private void RenderStroke(Point3D center, double offsetX, double offsetY)
+        {
+            Context.DrawLine(
+                new Point3D(center.X - offsetX, center.Y - offsetY, center.Z),
+                new Point3D(center.X + offsetX, center.Y + offsetY, center.Z));
+        }
+
+        /// <summary>
+        /// Adds the points where cached grid lines meet the given one. Points whose marks would
+        /// fall on top of each other are added once.
+        /// </summary>
+        private void CollectCrossings(Tuple<Point3D, Point3D> ends, List<Point3D> crossings)
+        {
+            // The line itself is among the cached ones; it is parallel to itself and drops out.
+            foreach (var other in VisualEnds.Values)
+                if (TryGetCrossing(ends, other, out var crossing) &&
+                    !crossings.Any(known => Math.Abs(known.X - crossing.X) < markReach &&
+                                            Math.Abs(known.Y - crossing.Y) < markReach))
+                    crossings.Add(crossing);
+        }
+
+        private static bool TryGetCrossing(Tuple<Point3D, Point3D> first, Tuple<Point3D, Point3D> second,
+            out Point3D crossing)
+        {
+            crossing = null;
+            var firstX = first.Item2.X - first.Item1.X;
+            var firstY = first.Item2.Y - first.Item1.Y;
+            var secondX = second.Item2.X - second.Item1.X;
+            var secondY = second.Item2.Y - second.Item1.Y;
+            var firstLength = Math.Sqrt(firstX * firstX + firstY * firstY);
+            var secondLength = Math.Sqrt(secondX * secondX + secondY * secondY);
+            var determinant = firstX * secondY - firstY * secondX;
+            // Also true when either line has no length on the screen.
+            if (Math.Abs(determinant) <= firstLength * secondLength * ParallelTolerance)
+                return false;
+
+            var gapX = second.Item1.X - first.Item1.X;
+            var gapY = second.Item1.Y - first.Item1.Y;
+            var firstPosition = (gapX * secondY - gapY * secondX) / determinant;
+            var secondPosition = (gapX * firstY - gapY * firstX) / determinant;
+            if (!IsOnLine(firstPosition, firstLength) || !IsOnLine(secondPosition, secondLength))
+                return false;
+
+            crossing = new Point3D(
+                first.Item1.X + firstX * firstPosition,
+                first.Item1.Y + firstY * firstPosition,
+                first.Item1.Z + (first.Item2.Z - first.Item1.Z) * firstPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a position, 0 at the start and 1 at the end, lies on a line of this length.
+        /// </summary>
+        private static bool IsOnLine(double position, double length)
+        {
+            var slack = ScreenTolerance / length;
+            return position >= -slack && position <= 1 + slack;
         }
 
         /// <summary>
         /// Applies line width, wireframe color and blend function for one style. With a grid
         /// thickness of 2, Hovered draws at 3 and Selected at 3.6, while Normal and Emphasized keep
-        /// 2 and the settings color.
+        /// 2 and the settings color. Crossing marks use Emphasized to stand out from the hovered
+        /// line below them.
         /// </summary>
         private void SetMode(LineStyle mode)
         {
@@ -140,7 +262,7 @@
                     color = gridColor;
                     break;
                 case LineStyle.Hovered:
-                    thickness = gridThickness * 1.5f;
+                    thickness = gridThickness * HoveredThicknessFactor;
                     color = DrawingConstants.ForceColor;
                     break;
                 case LineStyle.Selected:
@@ -169,6 +291,7 @@
             Normal,
             Hovered,
             Selected,
+            // The marks where other grid lines meet a hovered one.
             Emphasized
         }
     }
